The VRT project tests repeat the same plumbing in almost every body and fact. Each fact spells out the whole call that runs its body in pdplite.exe. The bodies reach the windows' private handlers and fields with long reflection expressions, and they read integer ids out of rows through the same nested cast, several times per body. The repetition buries what each test actually does and makes a typo in a handler, field or column name easy to miss. The tests should read as the steps a user takes, with the same checks, results and printed output as today.

Every fact here has the same shape. It calls PdpLiteProcess.Run with PdpLiteProcess.NewFolder(), typeof(VrtProjectTests) and nameof of its body, then compares what the body printed. Only the nameof argument differs between the eight facts. Because that one differing argument sits at the end of a long line, it is the hardest part to read, even though it is the only part that matters. A one-line helper that takes the body's name and makes the same call lets each fact show just its body and its expected output.

The bodies also act as the main window and its dialogs, and for that they reach into non-public members. NewProject sets the wizard's Exporter and PrescriptionLayer fields and then invokes btOK_Click. OpenBody invokes LayerNode_MouseDown twice and svTreeView_MouseClick once. OpenInTurnBody reads the ctlVRT field of the main window, invokes layerMan_VRTProjectDoubleClicked, and then invokes CtrlVRTProject's btSave_Click. Each of these is written out as typeof(X).GetMethod or GetField with BindingFlags.NonPublic | BindingFlags.Instance, followed by a SetValue, a GetValue, or an Invoke with a hand-built object array. The name of the handler, which is the only interesting part, again sits in the middle of the line.

I want three small generic helpers: one to call a non-public instance method, one to read a non-public field and one to set one. Each takes the object as a T and looks the member up on typeof(T). That matches what the lines do today, because each lookup names exactly the static type of the variable it is used on: FrmNewVRTProject for wiz, LayerManager for lm, global::PDPLite.PDPLite for main, and CtrlVRTProject for ctl. Looking the member up on AnObject.GetType() instead would change behaviour for a subclass instance, since private members of a base type are not found on a derived type. The generic form avoids that and keeps the lookup where it is now. The arguments become a params array, so a call reads as Call(lm, "LayerNode_MouseDown", project, left).

The params form has one trap. A call whose only argument is a null literal would bind to a null array instead of a one-element array. No call here has that shape. The click handlers pass two arguments, null and EventArgs.Empty, so they become a two-element array just as the explicit new object[] { null, EventArgs.Empty } does today. layerMan_VRTProjectDoubleClicked gets a single VRTRef, which is not an object[], so C# wraps it in a one-element array, the same as the current new object[] { new VRTRef { ... } }. Invoke still wraps any exception from the handler in a TargetInvocationException, so a failing body reports the same way.

OpenInTurnBody looks up the double-click handler once into a MethodInfo local and reuses it in the loop. With the helper, the lookup happens on each of the three iterations. That costs nothing a test would notice, and the local goes away. The Reflection import stays, because the helpers still need BindingFlags.

The third repetition is reading an integer column out of a row: (int)new DBInt(DBMan.SelectFirst(table, where)[column]). It appears in NewProject for the Soil zones layer and in NewSaveLoadBody for the Spring urea project id, the Boundary layer id, the Autumn urea project id and its BoundaryLayerID. In the Save As step, a DataRow local is fetched only to read its FieldID. A helper taking the table, the WHERE clause and the column name covers all of these. The cast goes through DBInt exactly as before, so whatever DBInt does with the stored value still happens.

In NewSaveLoadBody the clause "WHERE [ProjectName]='Autumn urea'" is written out four times: for the FieldID, the UpdateQuery, the reload and the final BoundaryLayerID check. I put it in one local so that the four uses cannot drift apart. The name typed into the Save As text box is a separate string, "Autumn urea", and it stays where it is. It is what the dialog's Description returns, which is then stored as the project name, so it is not the same kind of value as the query clause.

Some places keep their DataRow on purpose. ImportBody reads the FieldID from a row it already holds. OpenInTurnBody needs both ProjectID and GUID from one row to build the VRTRef. Going through IntOf there would select the row twice for no gain. DeleteBody reads a GUID, not an integer, so IntOf does not fit it either. I leave all three as they are.

I also leave the three timer-driven dialog handlers alone, even though they look alike. PressWhenShown stops at the first visible form of its type and clicks one named button. The MessageBox timer in OpenInTurnBody never stops by itself, because it must answer Yes and then OK to two successive boxes, and the body stops it after btSave_Click returns. The FrmOrders timer closes the form instead of clicking anything. Folding these into one helper would mean flags for "stop after first" and "click or close", which is more mechanism than the three uses justify and would risk changing when the timers stop.

Here is one example, the Save As step. Today it selects the Autumn urea row into row, then prints " " + (int)new DBInt(row["FieldID"]) + " " + DBMan.Count("VRTProjects", ""). With the fact's expectation that is " 2 1": the project now sits on paddock 2 and is stored once. Afterwards it prints " " + IntOf("VRTProjects", autumn, "FieldID") + " " + DBMan.Count("VRTProjects", ""). The same query runs on the same row, the count is taken afterwards as before, nothing between them writes to the database, and the output is still " 2 1".

A second example is the fact for OpenBody. Today it runs Assert.Equal("Spring urea 1 1", PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(VrtProjectTests), nameof(OpenBody))). Afterwards it runs Assert.Equal("Spring urea 1 1", Run(nameof(OpenBody))). Run passes a fresh NewFolder(), the same type and the same name, so each fact still gets its own folder and its own process, and the expected string is unchanged.

Every Assert keeps its expected value and its position. No check is dropped or loosened. The bodies print the same text in the same order, because only the way members and rows are reached changes, not what is read or when. The body names stay public static methods with the same names, since the child process finds them by the name passed in.

The risk is in the literal names passed to the helpers. Before, a misspelt handler such as "btOK_Clikc" would make GetMethod return null and Invoke throw a NullReferenceException. Now the same null surfaces inside the helper, which is no better and no worse. What helps is that every handler, field and column name now stands alone as a short argument and is easy to compare against the window's code.

Running the eight facts is the test. Their expected strings already pin down each step the bodies perform: the wizard's OK, the tree clicks, the controller switching, the Save As paddock and the boundary layer that survives a reload. If a helper looked a member up on the wrong type or passed the wrong arguments, one of those outputs would change or the body would throw.

@@ -63,6 +63,36 @@
             return DBMan.Exec(q);
         }
 
+        /// <summary>Runs the body AName (a public static method here) in pdplite.exe in a new folder; what it printed.</summary>
+        static string Run(string AName)
+        {
+            return PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(VrtProjectTests), AName);
+        }
+
+        /// <summary>The integer AColumn of the first row of ATable that AWhere selects.</summary>
+        static int IntOf(string ATable, string AWhere, string AColumn)
+        {
+            return (int)new DBInt(DBMan.SelectFirst(ATable, AWhere)[AColumn]);
+        }
+
+        /// <summary>Calls the non-public instance method AName of T on AnObject, as its event or button does.</summary>
+        static object Call<T>(T AnObject, string AName, params object[] AArgs)
+        {
+            return typeof(T).GetMethod(AName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AnObject, AArgs);
+        }
+
+        /// <summary>The non-public instance field AName of T on AnObject.</summary>
+        static object Field<T>(T AnObject, string AName)
+        {
+            return typeof(T).GetField(AName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AnObject);
+        }
+
+        /// <summary>Sets the non-public instance field AName of T on AnObject.</summary>
+        static void SetField<T>(T AnObject, string AName, object AValue)
+        {
+            typeof(T).GetField(AName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AnObject, AValue);
+        }
+
         /// <summary>
         /// Farm "Riverside" with "Home Paddock" and "Creek Paddock", consumables Urea and Glyphosate,
         /// the map layers "Soil zones" (3 zones) and "Boundary" in group "Soil maps"; the data model
@@ -125,13 +155,13 @@
         static VRTProject NewProject(string AName, ISMExporter AnExporter)
         {
             FrmNewVRTProject wiz = new FrmNewVRTProject(new MapEditor(), null);
-            IMapVisibleLayer zones = DBLayer.Load((int)new DBInt(DBMan.SelectFirst("Layers", "WHERE [Description]='Soil zones'")["LayerID"]));
+            IMapVisibleLayer zones = DBLayer.Load(IntOf("Layers", "WHERE [Description]='Soil zones'", "LayerID"));
             // What its Select buttons leave behind: the controller and the prescription layer on the preview map.
-            typeof(FrmNewVRTProject).GetField("Exporter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wiz, AnExporter);
-            typeof(FrmNewVRTProject).GetField("PrescriptionLayer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wiz, zones);
+            SetField(wiz, "Exporter", AnExporter);
+            SetField(wiz, "PrescriptionLayer", zones);
             ((MapEditor)wiz.Controls.Find("mvPrescription", true)[0]).Map.Add(zones);
             wiz.Controls.Find("tbxDescription", true)[0].Text = AName;
-            typeof(FrmNewVRTProject).GetMethod("btOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wiz, new object[] { null, EventArgs.Empty });
+            Call(wiz, "btOK_Click", null, EventArgs.Empty);
             Assert.Equal(DialogResult.OK, wiz.DialogResult);
             return wiz.VRTL.VRT;
         }
@@ -230,7 +260,7 @@
         [Fact]
         public void ImportFromShapefilePicksTheRateColumnAndSavesTheProject()
         {
-            string[] lines = PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(VrtProjectTests), nameof(ImportBody)).Split('\n');
+            string[] lines = Run(nameof(ImportBody)).Split('\n');
             Assert.Equal("ZONE,RATE OK ESRI 1 2 80 120 80", lines[0].Trim());
             Assert.Equal("1 1 2 True", lines[1].Trim());
             Assert.Equal("Riverside-Rx:80/120/80 Riverside-Rx (1):80/120/80", lines[2].Trim());
@@ -258,7 +288,7 @@
 
             // Open it again from the database, as the tree does.
             GenericData gd = DBGeneric.Load();
-            int id = (int)new DBInt(DBMan.SelectFirst("VRTProjects", "WHERE [ProjectName]='Spring urea'")["ProjectID"]);
+            int id = IntOf("VRTProjects", "WHERE [ProjectName]='Spring urea'", "ProjectID");
             DBVRT.Load(gd, id);
             VRTProject back = (VRTProject)gd[vrt.UID];
             Console.WriteLine(back.Name + " " + back.Paddock.Name + " " + back[0].Consumable.Name + " " + back[0].RateOf(c1) + " " + back[0].RateCount);
@@ -273,24 +303,24 @@
             back.Season = saveAs.Season;
             back.Name = saveAs.Description;
             DBVRT.Save(back);
-            DataRow row = DBMan.SelectFirst("VRTProjects", "WHERE [ProjectName]='Autumn urea'");
-            Console.WriteLine(" " + (int)new DBInt(row["FieldID"]) + " " + DBMan.Count("VRTProjects", ""));
+            string autumn = "WHERE [ProjectName]='Autumn urea'";
+            Console.WriteLine(" " + IntOf("VRTProjects", autumn, "FieldID") + " " + DBMan.Count("VRTProjects", ""));
 
             // A project stored with a boundary layer keeps it when it is loaded and saved again.
-            int bnd = (int)new DBInt(DBMan.SelectFirst("Layers", "WHERE [Description]='Boundary'")["LayerID"]);
-            UpdateQuery uq = new UpdateQuery("VRTProjects", "WHERE [ProjectName]='Autumn urea'");
+            int bnd = IntOf("Layers", "WHERE [Description]='Boundary'", "LayerID");
+            UpdateQuery uq = new UpdateQuery("VRTProjects", autumn);
             uq.Add("BoundaryLayerID", bnd);
             DBMan.Exec(uq);
             gd = DBGeneric.Load();
-            DBVRT.Load(gd, (int)new DBInt(DBMan.SelectFirst("VRTProjects", "WHERE [ProjectName]='Autumn urea'")["ProjectID"]));
+            DBVRT.Load(gd, IntOf("VRTProjects", autumn, "ProjectID"));
             DBVRT.Save((VRTProject)gd[vrt.UID]);
-            Console.WriteLine(bnd == (int)new DBInt(DBMan.SelectFirst("VRTProjects", "WHERE [ProjectName]='Autumn urea'")["BoundaryLayerID"]));
+            Console.WriteLine(bnd == IntOf("VRTProjects", autumn, "BoundaryLayerID"));
         }
 
         [Fact]
         public void NewProjectSavesLoadsAndSavesAs()
         {
-            string[] lines = PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(VrtProjectTests), nameof(NewSaveLoadBody)).Split('\n');
+            string[] lines = Run(nameof(NewSaveLoadBody)).Split('\n');
             Assert.Equal("Home Paddock " + DateTime.Now.Year + " ESRI 1 3 Soil zones", lines[0].Trim());
             // The project reuses the map layer it was made on: no layer is added.
             Assert.Equal("True 1 2", lines[1].Trim());
@@ -315,19 +345,19 @@
             // A left click as the tree raises it: the node's MouseDown, then the tree's MouseClick.
             project.Select();
             MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-            typeof(LayerManager).GetMethod("LayerNode_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lm, new object[] { project, left });
-            typeof(LayerManager).GetMethod("svTreeView_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lm, new object[] { tv, left });
+            Call(lm, "LayerNode_MouseDown", project, left);
+            Call(lm, "svTreeView_MouseClick", tv, left);
             int afterLeft = opened;
             // A right click (for the project's menu) opens nothing.
             MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
-            typeof(LayerManager).GetMethod("LayerNode_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lm, new object[] { project, right });
+            Call(lm, "LayerNode_MouseDown", project, right);
             Console.WriteLine(project.Text + " " + afterLeft + " " + opened);
         }
 
         [Fact]
         public void OneClickOnAProjectOpensItOnce()
         {
-            Assert.Equal("Spring urea 1 1", PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(VrtProjectTests), nameof(OpenBody)));
+            Assert.Equal("Spring urea 1 1", Run(nameof(OpenBody)));
         }
 
         // ---- Open projects of two controllers in turn (main window, double click in the tree), then Save ----
@@ -344,12 +374,11 @@
             // The main window as the start makes it; Init loads the plug-ins Seed put beside the program.
             global::PDPLite.PDPLite main = new global::PDPLite.PDPLite();
             main.Init();
-            CtrlVRTProject ctl = (CtrlVRTProject)typeof(global::PDPLite.PDPLite).GetField("ctlVRT", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-            MethodInfo open = typeof(global::PDPLite.PDPLite).GetMethod("layerMan_VRTProjectDoubleClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            CtrlVRTProject ctl = (CtrlVRTProject)Field(main, "ctlVRT");
             foreach (string name in new[] { "East", "Home", "East" })
             {
                 DataRow row = DBMan.SelectFirst("VRTProjects", "WHERE [ProjectName]='" + name + "'");
-                open.Invoke(main, new object[] { new VRTRef { ID = (int)new DBInt(row["ProjectID"]), UID = new Guid((string)row["GUID"]), Name = name } });
+                Call(main, "layerMan_VRTProjectDoubleClicked", new VRTRef { ID = (int)new DBInt(row["ProjectID"]), UID = new Guid((string)row["GUID"]), Name = name });
                 Console.Write(ctl.Exporter.VRTEditor.DeviceCode + " ");
             }
             // Save with nothing changed: Yes to the overwrite prompt, then OK.
@@ -361,7 +390,7 @@
                 if (b != null) b.PerformClick();
             };
             t.Start();
-            typeof(CtrlVRTProject).GetMethod("btSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctl, new object[] { null, EventArgs.Empty });
+            Call(ctl, "btSave_Click", null, EventArgs.Empty);
             t.Stop();
             Console.WriteLine(string.Join(" ", DBMan.Select("VRTProjects", "ORDER BY [ProjectName]").Rows.Cast<DataRow>().Select(r => r["ProjectName"] + ":" + r["VRTType"])));
         }
@@ -370,7 +399,7 @@
         public void ProjectsOpenedInTurnKeepTheirControllers()
         {
             Assert.Equal("Trimble ESRI Trimble East:Trimble Home:ESRI",
-                PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(VrtProjectTests), nameof(OpenInTurnBody)));
+                Run(nameof(OpenInTurnBody)));
         }
 
         // ---- Validate ----
@@ -394,7 +423,7 @@
         public void ValidateReportsWhatTheControllerCannotTake()
         {
             Assert.Equal("False True 2 1 0",
-                PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(VrtProjectTests), nameof(ValidateBody)));
+                Run(nameof(ValidateBody)));
         }
 
         // ---- Upload: the exporter behind the trial's block writes into the folder given ----
@@ -422,7 +451,7 @@
         [Fact]
         public void UploadWritesTheProjectAndTheWorkOrdersToTheCard()
         {
-            Assert.Equal("True True True", PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(VrtProjectTests), nameof(UploadBody)));
+            Assert.Equal("True True True", Run(nameof(UploadBody)));
         }
 
         // ---- Delete (tree menu): the project's rows and the layers no other project uses go, other layers stay ----
@@ -452,7 +481,7 @@
         [Fact]
         public void DeleteRemovesTheProjectAndOnlyItsOwnLayer()
         {
-            Assert.Equal("3 1 1 Boundary,Soil zones Boundary 1", PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(VrtProjectTests), nameof(DeleteBody)));
+            Assert.Equal("3 1 1 Boundary,Soil zones Boundary 1", Run(nameof(DeleteBody)));
         }
 
         // ---- Filter (FrmFilter): farms and paddocks of the database ----
@@ -469,7 +498,7 @@
         [Fact]
         public void FilterListsFarmsAndPaddocks()
         {
-            string listed = PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(VrtProjectTests), nameof(FilterBody));
+            string listed = Run(nameof(FilterBody));
             Assert.Contains("Riverside", listed);
             // With every farm, the paddocks are listed as farm/paddock (the DataGroups.[Group] query).
             Assert.Contains("Riverside/Creek Paddock", listed);
